When the player misses the bounce during the hold tutorial, the tutorial quietly starts over. The hold prompt fades, and a moment later it comes back at the top of the next bounce. Nothing tells the player what went wrong, even though the tutorial already has a miss text group and transform for that purpose. They are never used.

A miss in the tutorial should briefly show that miss text before the prompt returns. It should still animate while time is frozen, and it should clear once the player holds again or the tutorial ends. Designers should be able to turn it off and set how long it stays.

Today the miss path sits inside the `while ( !bouncee.flew )` loop of `TutorialFlow`. When `bouncer.missTimes > 0`, it resets `missTimes` and `currentExtraBounce`, fades `holdGroup` out, kills `holdTween`, and eases `releaseTextTrans` back to scale 1. It then stops the running flow and starts a fresh `TutorialFlow`. The fresh flow waits for the top of the next bounce and calls `ShowHighOutline` again, which freezes `Time.timeScale` to 0. From the player's side, the prompt disappears and then reappears with no explanation. Meanwhile `missTextGroup` and `missTextTransform` are declared next to the other tutorial UI but nothing in the class touches them. The gap is that this miss cue was prepared and never wired in.

I want a short, self-contained animation for the miss: fade the group in, give the text a small punch, hold it, then fade it out. The whole header comment stresses that every UI tween here uses `SetUpdate(true)` because the flow freezes time. The miss cue has to follow the same rule. The restarted flow may set `Time.timeScale = 0f` while the text is still on screen, and a scaled tween would then hang half visible. I build it as one DOTween `Sequence` with `SetUpdate( true )` on the sequence itself. The nested fade and punch then inherit independent update, and I keep a single handle that can be killed as a unit.

I considered chaining `OnComplete` callbacks the way `HoldTween` does, storing each step in a field as it starts. That pattern exists because the pulse has to be killable mid-chain. A sequence gives the same kill-anywhere behaviour with one reference and no nested lambdas, so it fits better for a fade, hold, fade shape. I also considered waiting for the text to finish before restarting the flow, using a realtime wait inside the loop. That would delay the restart and change when the prompt can appear, and the game keeps running after a miss anyway. So the cue plays alongside the restart and does not gate it.

The new public method that plays the cue kills any sequence already running. It also resets `missTextTransform.localScale` to `Vector3.one` and `missTextGroup.alpha` to 0, so two misses in quick succession restart the animation cleanly. Without that, a punch could start from an already punched scale. The sequence appends a 0.15 s fade to 1 and joins a `DOPunchScale( Vector3.one * 0.2f, 0.3f, 6, 0.5f )` at the same position. That first segment therefore lasts 0.3 s, the longer of the two. It then appends an interval of `missTextHoldTime` and a 0.2 s fade back to 0. With the default `missTextHoldTime` of 0.8, the cue runs 0.3 + 0.8 + 0.2 = 1.3 s of unscaled time.

The option is a public `showMissFeedback` bool, defaulting to true, plus the public `missTextHoldTime` float, both editable in the inspector. The cue method returns early when the option is off. It also returns early when either miss reference is unassigned. Scenes assembled in code, like the example setup, wire many of this class's references, and I would rather the cue be skipped than throw inside the coroutine's miss branch for a scene that never hooked up the miss text. With the option off, or the references missing, the miss branch behaves exactly as it does now.

Clearing the cue needs a second method. It does nothing unless the sequence exists and `IsActive()` is true. That keeps it from fading a miss group that another part of the game might be driving, and from doing anything on the normal path where no miss happened. When the cue is live, the method kills the sequence, drops the reference, puts the scale back to 1, and fades the group to 0 over 0.1 s with `SetUpdate( true )`.

I call that clearing method in two places. The first is `HideHighOutline`, which runs when `bouncer.charging` becomes true after the prompt. At that point the player is holding again, so "you missed" is stale, and time is being restored to 1 there anyway. The second is `HideTutorial`, which runs once `bouncee.flew` is true. A player could miss, get the prompt back quickly and succeed within the 1.3 s window, and the miss text should not linger over a successful launch. I leave `ShowHighOutline` alone on purpose. Having "miss" still fading out while the hold prompt fades in reads as "missed, try again", which is the point.

In the miss branch itself, the cue is triggered right after the existing resets and before the coroutine restarts itself. That ordering matters less than it looks, because the sequence is independent of the coroutine. Still, reading top to bottom it shows the feedback as part of handling the miss, not as something the new flow does. Nothing else in that branch changes. `missTimes`, `currentExtraBounce`, the `holdGroup` fade, the `holdTween` kill and the `releaseTextTrans` scale stay as they are, as does the `StopCoroutine`/`StartCoroutine` pair.

Here is a concrete case. A player reaches the prompt, holds so that `bouncer.charging` becomes true, and `HideHighOutline` restores time. They then release badly, so `bouncer.missTimes` becomes 1 while `bouncee.flew` is still false. Today the next frame resets state and restarts the flow, and the only visible change is `holdGroup` fading to 0 over 0.2 s. With the new lines, the same frame also fades `missTextGroup` to 1 while `missTextTransform` punches. The text holds for 0.8 s and fades out by 1.3 s. If the restarted flow freezes time at 0.9 s, the text still finishes fading on schedule. If the player starts charging again at 1.1 s, `HideHighOutline` cuts the sequence and fades the text to 0 in 0.1 s.

In a second case, the designer unticks `showMissFeedback`. The same miss then produces exactly today's behaviour. The cue method returns at once, no sequence exists, and both later clearing calls see a null sequence and return without touching `missTextGroup`.

The file's header comment describes the miss path as restarting the coroutine from the beginning. I extend that sentence so it stays true and mentions the miss text, noting that it too runs on unscaled time. The new public fields get summary comments in the style of the existing `WaitForEndOfFrame` field. The sequence handle stays private, since only this class should start or kill it.

A test should pin down four things. With the option on and the references set, a miss leaves an active sequence and `missTextGroup.alpha` rises above 0 even while `Time.timeScale` is 0. Charging after a miss ends the sequence and returns the group to alpha 0 and the transform to scale 1. Turning the option off leaves `missTextGroup` untouched through a miss and a restart. Finally, `HideTutorial` with no prior miss does not alter `missTextGroup.alpha`.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial as a coroutine that checks game and bounce state every frame. It freezes
  * Time.timeScale while a hold prompt is shown and resumes it once the bouncer starts charging. A
- * miss before the bouncee has flown restarts the coroutine from the beginning. StopGameForBoost
+ * miss before the bouncee has flown flashes the miss text (when miss feedback is on) and restarts
+ * the coroutine from the beginning; the miss text also runs on unscaled time. StopGameForBoost
  * slows time to a stop to teach the boost. Every UI tween uses SetUpdate(true), so it keeps
  * animating while timeScale is 0.
  */
@@ -21,6 +22,16 @@
     public TextMeshProUGUI holdReleaseShadow, holdReleaseText;
     public CanvasGroup tutorialGroup, holdGroup, missTextGroup, heightInGameGroup, holdReleaseGroup;
     public CanvasGroup thumbIcon;
+    /// <summary>
+    /// When set, a miss during the hold tutorial flashes the miss text before the prompt comes
+    /// back, so the player knows why the tutorial is starting over.
+    /// </summary>
+    public bool showMissFeedback = true;
+    /// <summary>
+    /// Unscaled seconds the miss text stays fully visible before it fades out.
+    /// </summary>
+    public float missTextHoldTime = 0.8f;
+    private Sequence missTextSequence;
     public GameManager gameManager;
     public Camera mainCamera;
     public Image bounceTriggerImage;
@@ -94,6 +105,9 @@
                 holdGroup.DOFade( 0f, 0.2f ).SetUpdate( true );
                 holdTween.Kill();
                 releaseTextTrans.DOScale( 1f, 0.1f ).SetUpdate( true );
+                // The cue runs on its own unscaled sequence, so it keeps playing after the restarted
+                // flow freezes time again at the next prompt.
+                ShowMissText();
                 StopCoroutine( flowCoroutine );
                 flowCoroutine = StartCoroutine( TutorialFlow() );
                 yield return null;
@@ -126,6 +140,9 @@
         // Killing the pulse can leave the icon at any scale between 0.9 and 1.1, so it is eased
         // back to 1.
         thumbIconTrans.DOScale( 1f, 0.1f ).SetUpdate( true );
+
+        // The player is holding again, so any miss text left over from the last attempt is stale.
+        HideMissText();
         
         Time.timeScale = 1f;
     }
@@ -137,7 +154,46 @@
 
         heightInGameGroup.DOFade( 1f, 0.2f ).SetUpdate( true );
 
+        HideMissText();
+
         Time.timeScale = 1f;
+    }
+
+    public void ShowMissText()
+    {
+        if ( !showMissFeedback || missTextGroup == null || missTextTransform == null )
+        {
+            return;
+        }
+
+        if ( missTextSequence != null )
+        {
+            missTextSequence.Kill();
+        }
+
+        missTextTransform.localScale = Vector3.one;
+        missTextGroup.alpha = 0f;
+
+        // Fade in with a small punch, hold, then fade out, all on unscaled time.
+        missTextSequence = DOTween.Sequence().SetUpdate( true );
+        missTextSequence.Append( missTextGroup.DOFade( 1f, 0.15f ) );
+        missTextSequence.Join( missTextTransform.DOPunchScale( Vector3.one * 0.2f, 0.3f, 6, 0.5f ) );
+        missTextSequence.AppendInterval( missTextHoldTime );
+        missTextSequence.Append( missTextGroup.DOFade( 0f, 0.2f ) );
+    }
+
+    public void HideMissText()
+    {
+        // Only a cue that is still playing is cut short; otherwise the miss group is left as it is.
+        if ( missTextSequence == null || !missTextSequence.IsActive() )
+        {
+            return;
+        }
+
+        missTextSequence.Kill();
+        missTextSequence = null;
+        missTextTransform.localScale = Vector3.one;
+        missTextGroup.DOFade( 0f, 0.1f ).SetUpdate( true );
     }
 
     public void ShowHint()
